When the hit from spell 220711 lands on a target carrying buff 10005, it moves 30 MP to the attacker at every skill level, even from a target that has less. The target can be pushed below zero while the attacker gains MP nobody had.

Make this a real steal. It should ask for 30 MP at level 1 and one more per level, up to 69 at level 40, take no more than the target has, and give the attacker exactly that. Each MP the target is short should add 0.002 to the empowered multiplier before the 1.6 scaling, so that drained targets still matter.

The empowered branch of this skill does two things once its conditions hold. It replaces the default multiplier with the CoefficientT entry for the level, times 1.6, and it moves MP from the target to the attacker. The multiplier part grows with the level. The MP part is a bare 30 written twice, once subtracted from the target and once added to the attacker, with nothing connecting the two writes.

That lack of connection is the real fault. The subtraction never looks at what the target holds, so a target at 20 MP is assigned minus 10, and the attacker still receives 30. The CurrentMP setter may clamp on its own, which I would have to check, but that would not rescue the present lines: if the target stopped at zero, the attacker would still be credited with 10 MP that came from nowhere. The fix therefore has to work out the amount once and use that same amount on both sides.

The second gap is scaling. CoefficientT climbs from 0.50 to 0.89 over its 40 entries, while the steal at level 40 is the same as at level 1. I start the new amount at 30, so a level 1 hit on a target with enough MP behaves just as it does now, and raise it by one per level to 69. Putting it in a 40-entry table beside CoefficientT matches how this class already expresses per-level values, and it lets a designer tune one level alone. A formula would be shorter, but it would be the odd one out here.

Bounding the steal alone has an unwelcome side effect: the more often the attacker succeeds, the less the empowered hit is worth, because a drained target gives nothing back. Turning the shortfall into damage answers that. Each missing MP adds 0.002 to the CoefficientT entry before the 1.6 scale. I put the bonus inside the scaling so that it lives in the same units as the table, and anyone tuning it can compare it directly with the 0.01 step between levels.

Level 10 with a target at 200 MP is the ordinary case. Today the multiplier is 0.59 times 1.6, which is 0.944, the target drops to 170 and the attacker gains 30. With the new lines the hit asks for 39, gets all of it, leaves the target at 161 and gives the attacker 39. Nothing is missing, so the multiplier is still 0.944.

Level 10 with a target at 20 MP is where the two behaviours part. Today the target is assigned minus 10, the attacker gains 30 and the multiplier is 0.944. With the new lines 20 MP moves, the target lands on zero and the attacker gains 20. The remaining 19 add 0.038, so the multiplier becomes 0.628 times 1.6, or 1.0048.

The bonus has a natural ceiling, because the shortfall can never exceed the amount asked for. At level 1 the most it can add is 0.06, taking 0.8 to 0.896 after scaling. At level 40 it is 0.138, taking 1.424 to 1.6448. I think that is noticeable without making an empty target a different kind of fight, and since the rate is one named constant it is easy to turn down.

A target whose MP is zero, or already negative, needs its own path. Taking the smaller of the wanted and available amounts would give a negative steal from a negative pool, which would raise the target's MP and charge the attacker. So MoveMP returns zero as soon as the available amount is not positive and writes to neither side. The whole wanted amount then counts as missing. A unit that has no MP at all, which is probably true of some monsters, will always give the full bonus, and that follows from the rule rather than being an accident.

I considered simply skipping the steal when the target has less than the full amount. It would stop the negative value with a single condition, but it would make 29 MP a complete defence against a level 1 steal, which is a strange thing to reward. Taking what is there is the more natural reading of a steal, and it also supplies the shortfall that the bonus is built on.

The conditions themselves must not change. The buff has to be present, the source has to have a spell, and that spell's template has to be 220711. I move them into IsStealHit, which reads the same three facts in the same order and leaves OnHitProcess with one question to ask. The old inner check that gs is not null protects nothing, since gs.SkillLevel is already read earlier in the method for the default multiplier, so dropping it alters no outcome.

Order matters within the new branch. The wanted amount is read from the table before any MP moves, so a level outside 1 to 40 fails before either unit is touched. Today the CoefficientT lookup comes ahead of the two MP writes and gives the same protection. The multiplier is computed after the move because it depends on how much was really taken.

Since the 1.6 factor is now needed by the default and the empowered calculation alike, I give it a name and use it in both, so the two cannot drift apart. The default result stays as it is: level 10 still gives 0.435 times 1.6, or 0.696, whenever the conditions fail. The header comment and the remark above CoefficientT also need new wording, because a flat 30 and a multiplier that comes straight from the table would both be untrue.

One thing I leave alone is the attacker's upper limit. The present lines add to the attacker's CurrentMP without comparing it to a maximum, and the new ones do the same. Whether the setter caps it still has to be checked. If it does, an attacker who is nearly full loses the surplus, and I would not feed that surplus into the damage bonus, because the target did pay it.

A test should pin the level 10 cases at 200, 20, 0 and a negative MP value, checking both pools and the multiplier each time, and that the sum of the two pools is unchanged unless the engine caps one of them. It should also cover levels 1 and 40 for the ends of the table, two successive hits on the same target so that the second sees the reduced pool, and a hit lacking the buff or coming from another spell, which must move no MP and keep the default multiplier.

@@ -2,8 +2,10 @@
  * Defines skill 22071, an ice-element hit. Like its sibling skills, it uses the attacker's
  * EPT_MyWisdom as physical attack and a 40-entry per-level multiplier times 1.6. Its extra effect
  * needs buff 10005 to be on the target already. When the hit also comes from spell template
- * 220711, the multiplier switches to the higher CoefficientT table and 30 MP moves from the target
- * to the attacker. Within this code, buff 10005 is applied by skills 22072, 22090 and 22091, so
+ * 220711, the multiplier switches to the higher CoefficientT table and the hit steals MP: up to the
+ * StealMP entry for the level, never more than the target has, and the attacker gains exactly what
+ * was taken. Each MP the target is short raises the multiplier by MissingMPCoefficient before the
+ * 1.6 scaling. Within this code, buff 10005 is applied by skills 22072, 22090 and 22091, so
  * one of them, or another source of that buff, must have hit the target first. OnInit zeroes
  * SkillOverAngerRecover and caches passive 99999 in bufSkill.
  */
@@ -33,9 +35,23 @@
         private float[] Coefficient = new float[] { 0.30f, 0.315f, 0.33f, 0.345f, 0.36f, 0.375f, 0.39f, 0.405f, 0.42f, 0.435f, 0.45f, 0.465f, 0.48f, 0.495f, 0.51f, 0.525f, 0.54f, 0.555f, 0.57f, 0.585f, 0.6f, 0.615f, 0.63f, 0.645f, 0.66f, 0.675f, 0.69f, 0.705f, 0.72f, 0.735f, 0.75f, 0.765f, 0.78f, 0.795f, 0.81f, 0.825f, 0.84f, 0.855f, 0.87f, 0.885f };
         /// <summary>
         /// Multiplier for qualifying hits from spell 220711 on a target with buff 10005, from 0.50
-        /// rising 0.01 per level.
+        /// rising 0.01 per level, before the bonus for MP the target could not supply.
         /// </summary>
         private float[] CoefficientT = new float[] { 0.50f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f, 0.60f, 0.61f, 0.62f, 0.63f, 0.64f, 0.65f, 0.66f, 0.67f, 0.68f, 0.69f, 0.70f, 0.71f, 0.72f, 0.73f, 0.74f, 0.75f, 0.76f, 0.77f, 0.78f, 0.79f, 0.80f, 0.81f, 0.82f, 0.83f, 0.84f, 0.85f, 0.86f, 0.87f, 0.88f, 0.89f };
+        /// <summary>
+        /// MP a qualifying hit tries to steal for levels 1 to 40, from 30 rising 1 per level.
+        /// </summary>
+        private int[] StealMP = new int[] { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69 };
+        /// <summary>
+        /// Added to the CoefficientT entry for each MP the target is short of the StealMP entry.
+        /// </summary>
+        private const float MissingMPCoefficient = 0.002f;
+        /// <summary>
+        /// Scale applied to both the default and the empowered multiplier.
+        /// </summary>
+        private const float CoefficientScale = 1.6f;
+        private const int StealBuffID = 10005;
+        private const int StealSpellID = 220711;
         public static int _SkillID = 22071;
         public Skill_22071() : base()
         {
@@ -84,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the target carries the required buff and the hit comes from the stealing spell.
+        /// </summary>
+        private bool IsStealHit(ZaldaraVirtual hitter, AttackSource source)
+        {
+            InstanceUnit.BuffState buffState = hitter.mUnit.GetBuffByID(StealBuffID);
+            if (buffState == null)
+            {
+                return false;
+            }
+
+            SpellTemplate spe = source.FromSpell;
+            return spe != null && spe.TemplateID == StealSpellID;
+        }
+
+        /// <summary>
+        /// Moves up to the wanted MP from the target to the attacker and returns the amount moved.
+        /// </summary>
+        private int MoveMP(ZaldaraVirtual attacker, ZaldaraVirtual hitter, int wanted)
+        {
+            int available = hitter.mUnit.CurrentMP;
+            // An empty or negative pool gives nothing, and neither side is written.
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            int moved = available < wanted ? available : wanted;
+            hitter.mUnit.CurrentMP = available - moved;
+            attacker.mUnit.CurrentMP = attacker.mUnit.CurrentMP + moved;
+            return moved;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int damage = 1;
@@ -93,8 +142,8 @@
             battleExtraParms.PhyAtk = damage;
 
             // Example: level 10 gives 0.435 × 1.6 = 0.696, the value kept whenever the buff or
-            // spell check below fails.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            // spell check in IsStealHit fails.
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * CoefficientScale;
 
             ZaldaraAttackProperties attackDongProp = (source.Attack.Properties as ZaldaraAttackProperties);
             // Marks the attack as ice by writing into source.Attack's properties.
@@ -105,31 +154,14 @@
             // at every level.
             battleExtraParms.ElementDamagePer = -800;
 
-            // Without buff 10005 on the target, the default multiplier stands and no MP moves.
-            InstanceUnit.BuffState buffState = hitter.mUnit.GetBuffByID(10005);
-
-            if (buffState != null)
+            // Otherwise the default multiplier stands and no MP moves.
+            if (IsStealHit(hitter, source))
             {
-
-                if (source.FromSpell != null)
-                {
-                    SpellTemplate spe = source.FromSpell;
-                    // All three checks must pass: the buff is present, the hit comes from a spell,
-                    // and that spell's template is 220711.
-                    if (spe.TemplateID == 220711)
-                    {
-                        if (gs != null)
-                        {
-                            // Example: level 10 gives 0.59 × 1.6 = 0.944 in place of 0.696.
-                            battleExtraParms.DamageCoefficient = CoefficientT[gs.SkillLevel - 1] * 1.6f;
-                            // Moves a fixed 30 MP per qualifying hit with no bound in this code. A
-                            // target at 20 MP is assigned 20 - 30 = -10, and the attacker still
-                            // gains the full 30.
-                            hitter.mUnit.CurrentMP = hitter.mUnit.CurrentMP - 30;
-                            attacker.mUnit.CurrentMP = attacker.mUnit.CurrentMP + 30;
-                        }
-                    }
-                }
+                int wanted = StealMP[gs.SkillLevel - 1];
+                int missing = wanted - MoveMP(attacker, hitter, wanted);
+                // Example: level 10 wants 39 MP. A target with 39 or more gives 0.59 × 1.6 = 0.944;
+                // a target at 20 MP is 19 short and gives (0.59 + 0.038) × 1.6 = 1.0048.
+                battleExtraParms.DamageCoefficient = (CoefficientT[gs.SkillLevel - 1] + missing * MissingMPCoefficient) * CoefficientScale;
             }
 
             return 0;
